The sign-in page can show either the log-in form or the sign-up form, but only the caller decides which. A user who opens it from the menu and has no account, or who opens sign-up but already has one, has to leave and come back a different way. Users should be able to move between the two forms on the same page. An e-mail already typed on one form should carry over to the other when that one is still empty. The form being shown should not keep stale error marks. Switching should do nothing while a request is running.

Today the page's mode is decided once, in InitializeAsync. SignUpVisible becomes true only when the navigation data is CurrentModeViewMainPage.SignUp. Anything else, including the menu's plain PushAsync<SignInViewModel>() with no data, opens the log-in form. Nothing else in the view model ever writes SignUpVisible. So a user who lands on the log-in form without an account has only BackCommand, which pops the page and broadcasts false on "IsUserLogin". They then have to find the other entry point. The reverse is true as well. The page already holds both forms and every field of both, so the missing piece is a way to flip between them in place.

I want two commands, one to show the sign-up form and one to show the log-in form, each backed by a small private method. Each method refuses to act while IsBusy is true. Otherwise a user could tap the switch while a Login or SignUp call is waiting on LoginService. The form being sent would vanish, and the later outcome (HasErrorLoginPassword set, or the "Unable to create the account" dialog) would belong to a form no longer on screen. Each method also does nothing when the requested form is already showing, so a repeated tap cannot wipe error marks the user still needs to see.

The e-mail is the one value both forms share in meaning: LoginEmail on one side, Email on the other. When switching to sign-up, I copy LoginEmail into Email only if Email is blank and LoginEmail is not. Switching back does the reverse. I never overwrite a value the user has typed on the target form. I trim the copied value, because both Login and SignUp trim the e-mail before sending it, so a trimmed copy changes nothing about what reaches the server. Passwords and the other sign-up fields are left alone. Copying a log-in password into a new-account password would quietly create an account with a password the user never chose for it.

Stale error flags are the other part of switching. The flags are set by the validation at the top of Login and SignUp, and HasErrorLoginPassword is also set by a failed log-in reply. The code-behind clears a flag when its field gets non-empty text. Switching changes no text, so a HasErrorLoginPassword left by a failed log-in would still be red when the user comes back from the sign-up form. When a form is shown, I clear that form's flags. The form being hidden keeps its flags, because it is not visible and will be cleared when it is shown again. This needs two helpers, one for the two log-in flags and one for the ten sign-up flags.

The ten-flag list already lives in SignUp, written out twice: once as assignments and once as the long or-chain in the guard. Adding a third list of the same ten names would make it easy for the three to drift apart. So I am also moving the validation of each form into its own method that sets the flags and returns whether the form is valid. Login then guards with a call to ValidateLogin plus IsBusy, and SignUp with ValidateSignUp plus IsBusy. The validation still runs before the busy check, exactly as now, so a tap while busy still refreshes the marks and then returns. The order of the checks, the regex helpers used, the exact comparison of ConfirmPassword with Password, and the lack of a local check on LoginPassword all stay the same. Their comments move with them.

I considered driving the switch by setting SignUpVisible from the view through a two-way binding. That would skip the busy guard, the e-mail carry-over and the error clearing, which are the whole point. I also considered re-pushing the page with different navigation data. That would stack pages, and BackCommand's pop would then land on a second sign-in page instead of where the user came from. Flipping SignUpVisible inside the same view model avoids both problems.

BackCommand is deliberately unchanged. It still pops and sends false, whichever form is showing. Making back return from sign-up to log-in would change what every caller of this page gets, and nothing asks for that. InitializeAsync's rule for the first form is also unchanged, but its summary now says that it only picks the form shown first.

All of this relies on the properties raising change notifications when they are set. They are plain auto-properties, yet the view already reacts when Login sets HasErrorLoginEmail, so some property-change weaving is probably in place in the base class or the build. I still have to confirm that a runtime change to SignUpVisible redraws the page, and the view has to bind the two new commands to visible controls.

Here is an example under the present lines. The menu opens the page and the user types an e-mail with a trailing space into LoginEmail. Having no account, they can only press back: the page pops, false is broadcast, and they must reopen it from MainView's Sign Up. Under the new lines, tapping the sign-up switch with IsBusy false and SignUpVisible false copies the trimmed e-mail into the empty Email. All ten sign-up flags become false and SignUpVisible becomes true, and the user fills in the rest on the same page.

A second example involves a failed log-in. The server returns no user, so HasErrorLoginPassword is true. The user switches to sign-up, fills in nothing, and switches back. Now LoginEmail is non-empty, so it is not touched. Both log-in flags are cleared and the log-in form appears without the old red mark. If the user had typed one e-mail on each form, both stay as typed in both directions.

While a request is running, both switches return at once. SignUpVisible, the e-mails and the flags stay as they were, so the running Login or SignUp finishes against the form still on screen.

The edge cases are mostly whitespace. A LoginEmail of only spaces counts as blank and is not copied. An Email of only spaces counts as blank and is replaced. A null value on either side behaves like blank. The copy happens before the flags are cleared, which is harmless because clearing does not read the e-mail fields.

A test should pin several things down. First, the validators must give the same flags and the same go/no-go as the old inline code for a few inputs: an empty LoginEmail, a mismatched ConfirmPassword, and a fully valid sign-up. Second, each switch must be a no-op while IsBusy is true and when its form is already shown. Third, the carry-over must happen only into a blank target, with trimming, and passwords must never be copied. Fourth, switching must clear only the shown form's flags.

Finally, the header comment at the top of the class describes the page as two forms chosen by SignUpVisible. I am extending it to say that the user can now move between them and what moving does, so it stays true.

@@ -1,5 +1,8 @@
 /*
- * Drives the log-in and sign-up forms, which share one page switched by SignUpVisible. Both paths
+ * Drives the log-in and sign-up forms, which share one page switched by SignUpVisible. The page
+ * opens on the form chosen by the caller, and ShowSignUpCommand and ShowLoginCommand move between
+ * the two without leaving it, carrying an e-mail across into an empty field and clearing the
+ * error flags of the form being shown; switching is ignored while IsBusy is true. Both paths
  * validate their fields into the HasError flags and send nothing while any flag is set or IsBusy
  * is true. Each then calls LoginService, and success means a returned user with a non-empty
  * UserID. On success, SetUserLogin stores the user and credentials in AppSettings, pops the page
@@ -58,6 +61,8 @@
         public ICommand ForgotPasswordCommand => new Command(async () => await _navigationService.PushAsync<ResetPasswordViewModel>());
         public ICommand LoginCommand => new Command(Login);
         public ICommand SignUpCommand => new Command(SignUp);
+        public ICommand ShowSignUpCommand => new Command(ShowSignUp);
+        public ICommand ShowLoginCommand => new Command(ShowLogin);
 
         public SignInViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// MainView's "Sign Up" passes CurrentModeViewMainPage.SignUp; anything else opens the log-in form.
+        /// This only picks the form shown first; the user can switch to the other one on the page.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -73,37 +79,83 @@
         }
 
         private async void Login()
+        {
+            // The flags are refreshed even while busy; nothing is sent unless the form is valid.
+            if (!ValidateLogin() || IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                // LoginService gives no user when the server does not know the e-mail and password or cannot be reached.
+                var user = await LoginService.Login(LoginEmail.Trim(), LoginPassword);
+                if (user == null || user.UserID.GetValueOrDefault() == Guid.Empty)
+                {
+                    // An unknown account and a wrong password show the same error on the password
+                    // field.
+                    HasErrorLoginPassword = true;
+                }
+                else
+                {
+                    await SetUserLogin(user, LoginPassword);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("Login On SignInViewModel", ex);
+            }
+            IsBusy = false;
+        }
+
+        public async void SignUp(object obj)
+        {
+            // The flags are refreshed even while busy; nothing is sent unless the form is valid.
+            if (!ValidateSignUp() || IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                // Every field except the password is trimmed, and Status marks the new account as
+                // active.
+                var user = await LoginService.Register(new User
+                {
+                    Email = Email.Trim(),
+                    Password = Password,
+                    FirstName = FirstName.Trim(),
+                    LastName = LastName.Trim(),
+                    PhoneNumber = Phone.Trim(),
+                    Address = Address.Trim(),
+                    City = City.Trim(),
+                    State = State.Trim(),
+                    ZipCode = ZipCode.Trim(),
+                    Status = (int)UserStatus.Active
+                });
+                // On failure LoginService gives no user.
+                if (user == null || user.UserID.GetValueOrDefault() == Guid.Empty)
+                {
+                    await _dialogService.ShowDialog("Unable to create the account. This email may already be registered.", constMessage.Common_Message_Title_Error, "OK", eMessage.Error);
+                }
+                else
+                {
+                    // The password typed on the form is stored, not a value from the reply.
+                    await SetUserLogin(user, Password);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("SignUp On SignInViewModel", ex);
+            }
+            IsBusy = false;
+        }
+
+        private bool ValidateLogin()
         {
             HasErrorLoginEmail = !RegexUtilities.IsValidEmail(LoginEmail?.Trim());
             // The password error is cleared before each try; only a failed server reply sets it
             // again.
             HasErrorLoginPassword = false;
             // The password itself is not checked locally, so an empty one is still sent.
-            if (HasErrorLoginEmail || IsBusy) return;
-            IsBusy = true;
-            try
-            {
-                // LoginService gives no user when the server does not know the e-mail and password or cannot be reached.
-                var user = await LoginService.Login(LoginEmail.Trim(), LoginPassword);
-                if (user == null || user.UserID.GetValueOrDefault() == Guid.Empty)
-                {
-                    // An unknown account and a wrong password show the same error on the password
-                    // field.
-                    HasErrorLoginPassword = true;
-                }
-                else
-                {
-                    await SetUserLogin(user, LoginPassword);
-                }
-            }
-            catch (Exception ex)
-            {
-                BraroLioQOderLogger.Error("Login On SignInViewModel", ex);
-            }
-            IsBusy = false;
-        }
-
-        public async void SignUp(object obj)
+            return !HasErrorLoginEmail;
+        }
+
+        private bool ValidateSignUp()
         {
             HasErrorFirstName = string.IsNullOrWhiteSpace(FirstName);
             HasErrorLastName = string.IsNullOrWhiteSpace(LastName);
@@ -118,42 +170,35 @@
             HasErrorZipCode = string.IsNullOrWhiteSpace(ZipCode);
             // All ten flags are set before this check, so one tap marks every invalid field at
             // once.
-            if (HasErrorFirstName || HasErrorLastName || HasErrorEmail || HasErrorPassword || HasErrorConfirmPassword || HasErrorPhone
-                || HasErrorAddress || HasErrorCity || HasErrorState || HasErrorZipCode || IsBusy) return;
-            IsBusy = true;
-            try
-            {
-                // Every field except the password is trimmed, and Status marks the new account as
-                // active.
-                var user = await LoginService.Register(new User
-                {
-                    Email = Email.Trim(),
-                    Password = Password,
-                    FirstName = FirstName.Trim(),
-                    LastName = LastName.Trim(),
-                    PhoneNumber = Phone.Trim(),
-                    Address = Address.Trim(),
-                    City = City.Trim(),
-                    State = State.Trim(),
-                    ZipCode = ZipCode.Trim(),
-                    Status = (int)UserStatus.Active
-                });
-                // On failure LoginService gives no user.
-                if (user == null || user.UserID.GetValueOrDefault() == Guid.Empty)
-                {
-                    await _dialogService.ShowDialog("Unable to create the account. This email may already be registered.", constMessage.Common_Message_Title_Error, "OK", eMessage.Error);
-                }
-                else
-                {
-                    // The password typed on the form is stored, not a value from the reply.
-                    await SetUserLogin(user, Password);
-                }
-            }
-            catch (Exception ex)
-            {
-                BraroLioQOderLogger.Error("SignUp On SignInViewModel", ex);
-            }
-            IsBusy = false;
+            return !(HasErrorFirstName || HasErrorLastName || HasErrorEmail || HasErrorPassword || HasErrorConfirmPassword || HasErrorPhone
+                || HasErrorAddress || HasErrorCity || HasErrorState || HasErrorZipCode);
+        }
+
+        private void ShowSignUp()
+        {
+            // Ignored while a request is running, so the form being sent stays on screen.
+            if (IsBusy || SignUpVisible) return;
+            // An e-mail typed on the log-in form is carried over only into an empty field.
+            if (string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(LoginEmail))
+            {
+                Email = LoginEmail.Trim();
+            }
+            // Passwords are never carried over between the forms.
+            ClearSignUpErrors();
+            SignUpVisible = true;
+        }
+
+        private void ShowLogin()
+        {
+            // Ignored while a request is running, so the form being sent stays on screen.
+            if (IsBusy || !SignUpVisible) return;
+            // An e-mail typed on the sign-up form is carried over only into an empty field.
+            if (string.IsNullOrWhiteSpace(LoginEmail) && !string.IsNullOrWhiteSpace(Email))
+            {
+                LoginEmail = Email.Trim();
+            }
+            ClearLoginErrors();
+            SignUpVisible = false;
         }
 
         private async Task SetUserLogin(User user, string password)
@@ -169,5 +214,25 @@
             // true as the sender tells listeners that a user is now signed in.
             MessagingCenter.Send<object>(true, "IsUserLogin");
         }
+
+        private void ClearLoginErrors()
+        {
+            HasErrorLoginEmail = false;
+            HasErrorLoginPassword = false;
+        }
+
+        private void ClearSignUpErrors()
+        {
+            HasErrorFirstName = false;
+            HasErrorLastName = false;
+            HasErrorEmail = false;
+            HasErrorPassword = false;
+            HasErrorConfirmPassword = false;
+            HasErrorPhone = false;
+            HasErrorAddress = false;
+            HasErrorCity = false;
+            HasErrorState = false;
+            HasErrorZipCode = false;
+        }
     }
 }
